Checkout and check-in each repeat the same steps for finding a file's manifest entry by name or adding a new one. The two copies must always pick the same entry, so one shared lookup should do it for both, with no change in behaviour.

UpsertManifestBaseFile, used at checkout, and UpsertUploadedFile, used at check-in, both start with the same seven lines. They call FindManifestFile for the local path and, if it returns null, create an empty WorkspaceManifestFile and append it to manifest.Files. After that, each method fills in the fields from its own source: a CadFileInfo from the server in one case, the upload response in the other. The find-or-add step is duplicated word for word. Yet correctness depends on the two copies agreeing. If checkout wrote the base checksum into one entry and check-in read or updated another, the unchanged-file comparison in CheckinAsync would run against the wrong record.

I am moving the find-or-add step into one private static helper that returns the entry, and both upserts will call it. I am not merging the two upserts into one method. The field assignments really do differ: one takes OriginalName from the server record and the other from the local path, and only the upload path stamps DownloadedAt. Merging them would need a mapping layer that costs more than it saves. I am also not folding ToFileInfo into this, because it builds a different type for the index store.

Edge cases carry over unchanged because the helper only wraps existing logic. FindManifestFile still returns null for a null manifest or null Files list, and in that case manifest.Files.Add still throws exactly where it did before. The match is still by file name only, ignoring case and role, so the summary on UpsertManifestBaseFile about overwriting an entry with the same file name stays accurate. When several entries share a name, the one with the highest Revision is still picked. A test should check that a checkout followed by a changed check-in leaves a single manifest entry for the file, whose BaseRevision equals the uploaded revision.

For example, take an empty manifest and a checkout of "a.prt" against server revision 3. Today one entry is appended with BaseRevision 3, and the same happens afterwards. Now suppose that manifest is checked in with changed content and the upload returns revision 4. Both today and afterwards, that same entry is found and updated to BaseRevision 4, and no second entry is created.

@@ -347,18 +347,28 @@
         }
 
         /// <summary>
+        /// Returns the entry FindManifestFile picks for the local file name, adding an empty one when
+        /// none exists, so checkout and check-in always update the same record.
+        /// </summary>
+        private static WorkspaceManifestFile GetOrAddManifestFile(WorkspaceManifest manifest, string localFilePath)
+        {
+            var existing = FindManifestFile(manifest, localFilePath);
+            if (existing == null)
+            {
+                existing = new WorkspaceManifestFile();
+                manifest.Files.Add(existing);
+            }
+
+            return existing;
+        }
+
+        /// <summary>
         /// Records the server file as the checkout base: base and current revision and checksum are
         /// equal, and Dirty is cleared. An existing entry with the same file name is overwritten.
         /// </summary>
         private static void UpsertManifestBaseFile(WorkspaceManifest manifest, string localFilePath, CadFileInfo file)
         {
-            var existing = FindManifestFile(manifest, localFilePath);
-
-            if (existing == null)
-            {
-                existing = new WorkspaceManifestFile();
-                manifest.Files.Add(existing);
-            }
+            var existing = GetOrAddManifestFile(manifest, localFilePath);
 
             existing.FileId = file.FileId;
             existing.ProductId = file.ProductId;
@@ -381,13 +391,7 @@
         /// </summary>
         private static void UpsertUploadedFile(WorkspaceManifest manifest, string localFilePath, CadUploadResponse upload)
         {
-            var existing = FindManifestFile(manifest, localFilePath);
-
-            if (existing == null)
-            {
-                existing = new WorkspaceManifestFile();
-                manifest.Files.Add(existing);
-            }
+            var existing = GetOrAddManifestFile(manifest, localFilePath);
 
             existing.FileId = upload.FileId;
             existing.ProductId = upload.ProductId;
